The menu tests never check two settings cases. One is saved values on a run where the First key is missing. Seeding should replace those values, not just fill blanks. The other is a mixed start with Music on and Sound off. Each case could break without any test failing. The tests should pin down that seeding depends on the First key alone, and that the music and sound settings act independently from the first frame.

Every test that covers a run without the First key, the first-run test among them, starts from wiped PlayerPrefs. So none of them can tell two menus apart. One writes the seeded Music, Sound and unit values unconditionally. The other writes them only where a key is missing. The later-run test sets First to 1 with Music 0, Sound 0 and Unit1_HP 15, and checks that those survive. Nothing checks the same saved values without First. The first-run comment says seeding is triggered by a missing First key, so those values should be overwritten.

I want a test that starts with Music 0, Sound 0 and Unit1_HP 15 but no First key. After the splash has passed, it expects Music 1, Sound 1 and Unit1_HP 10, the same numbers the first-run test asserts. Compared with the later-run test, the only difference is the First key. With First set to 1 the result is 0, 0 and 15. Without it the result should be 1, 1 and 10. I keep this test to PlayerPrefs values only. Whether the icons and music reflect the seeded values depends on whether the menu reads the settings before or after seeding, and the comments do not state that order.

The second gap is the mixed case. The later-run test only starts with both settings off. The toggle test reaches Music on and Sound off only by clicking through the buttons. Neither shows that the menu reads the two keys separately at startup. A menu that derives both from one key would pass every current test. I add a run with First 1, Music 1 and Sound 0. At startup MusicManager should be playing, MusicOff disabled, SoundOff enabled and the Sound image disabled. The toggle test gives the rule for effects: with Sound off, a Music click plays nothing on SoundManager. So I take the effects play count, click Music twice, and expect the count to be unchanged. Two clicks also return Music to on, so the second one runs with music stopped and restarts it. It still must not produce an effect.

I use only what the file already uses: Play.Start with tuples, Play.Do, Play.Get for Image and AudioSource, PlayerPrefs.GetInt and the plays counter. The Sound image is queried the same way the Music image already is. The new tests wait 2.5 seconds like their neighbours, which is past the 2.4 s by which the menu must have loaded.

I place both tests beside the later-run test, because they are its counterparts: one drops First from the same saved values, the other splits the two toggles. No existing assertion changes.

@@ -46,6 +46,15 @@
 	}
 
 	[Fact]
+	public void WithoutTheFirstKeySavedSettingsAndStatsAreReseeded()
+	{
+		// Seeding depends only on the First key: saved values without it are replaced, not kept.
+		Play.Start(("Music", 0), ("Sound", 0), ("Unit1_HP", 15));
+		Play.Do("wait 2.5");
+		Assert.Equal(new[] { 1, 1, 10 }, new[] { "Music", "Sound", "Unit1_HP" }.Select(k => PlayerPrefs.GetInt(k)));
+	}
+
+	[Fact]
 	public void ALaterRunKeepsTheSavedSettingsAndStats()
 	{
 		// First set to 1 skips seeding, so the saved zeros and Unit1_HP 15 remain.
@@ -57,6 +66,22 @@
 		Assert.False(Play.Get<Image>("Music").enabled);
 		Assert.True(Play.Get<Image>("SoundOff").enabled);
 		Assert.False(Play.Get<AudioSource>("MusicManager").isPlaying);
+	}
+
+	[Fact]
+	public void ALaterRunWithMusicOnAndSoundOffPlaysMusicButNoEffects()
+	{
+		// The two saved settings are read on their own: music plays while effects stay silent.
+		Play.Start(("First", 1), ("Music", 1), ("Sound", 0));
+		Play.Do("wait 2.5");
+		Assert.True(Play.Get<AudioSource>("MusicManager").isPlaying);
+		Assert.False(Play.Get<Image>("MusicOff").enabled);
+		Assert.True(Play.Get<Image>("SoundOff").enabled);
+		Assert.False(Play.Get<Image>("Sound").enabled);
+		AudioSource effects = Play.Get<AudioSource>("SoundManager");
+		int plays = effects.plays;
+		Play.Do("click Music", "click Music");
+		Assert.Equal(plays, effects.plays);
 	}
 
 	[Fact]
